The menu tests cover the unlock rules almost only for world one and almost only for the step from level 1 to level 2. Nothing checks that several levels with 3 stars unlock one after another at a single start, or that the chain stops at the first level that is short of stars. Nothing checks the unlocked-level count, or that world two follows the same rules as world one. Wanted: cases for both worlds that pin down the chain, its stopping point, the lock texts of later levels, the saved count read back at the next start, and that the count is not raised again when the menu reloads.

Today the file tests unlocking mainly through one transition. J11 starts with level 1 at 3 stars and checks that level 2 opens. The LockText loop varies the stars of level 1 and checks the level-2 lock text in both worlds. RateUs_IsShownOnceAfterLater unlocks level 3 from an already open level 2. Only SavedProgress_UnlocksTheMenusSaveAreReadBack touches a longer chain, and it gives every level 3 stars, so it cannot tell a menu that unlocks the whole chain from one that unlocks every level whatever the level before it holds. No test puts a short level in the middle of a run, and no test reads a lock text beyond level 3.

The second gap is the count. GeneralSettings.numberOfUnlockedLevelInWorldOne and its world-two twin are asserted only in that final all-open case, where they equal 9 and 10. The Progress helper writes the numberOfUnlockedLevelInWorldOne pref, but no test checks that the menu raises it by the right amount when it unlocks levels itself. J11 checks "levelTwoUnlocked = 1" in the prefs but not the count next to it. That is a cheap place to sharpen: after level 2 opens from level 1 the count must be 2, both in GeneralSettings and in the saved prefs.

World two is the third gap. Its lock text appears in J10 and in the LockText loop, and Variables.isWorld2LevelUnlocked is read at index 1 and in the all-open case. There is no way to write world-two stars short of listing every key by hand, and the worldTwo names sit as a local array inside one test. I am moving those names next to names as a static field. I am also adding a Progress2 helper that maps stars to "starsWonLevel" + worldTwo[i] and appends worldTwoUnlocked = 1. That mirrors what the LockText loop already saves to get into world two, so I know those prefs are enough to reach the world-two level menu. I leave the level-unlocked keys of world two out of the helper, because the world-one pattern "level" + name + "Unlocked" is the only one the file uses. Every level past the first is left for the menu to open, which is exactly the behaviour under test.

For the lock texts, the LockText loop builds the sentence inline with a ternary that only works because stars runs from 0 to 2. I am lifting it into a small helper that takes the stars of the level before and computes the missing count. The loop and the new cases then share one spelling of the sentence, including the singular "1 star". For 0 stars the old code gives "You need 3 stars to unlock this level", and so does the helper, since 3 - 0 is 3 and not 1. For 2 stars the old code takes the explicit "1 star" branch, and the helper reaches the same text because 3 - 2 is 1. The existing loop asserts exactly what it asserted before. It only stops repeating the formula.

The main new case is a loop over where the first short level sits in world one. For shortLevel from 0 to 7, the stars are shortLevel threes followed by a 2. Only level 1 is saved as open. After the level menu opens, levels with indexes 0 through shortLevel must be unlocked and the rest must stay locked. The count must be shortLevel + 1, and the lock text of level shortLevel + 2 must read the one-missing-star sentence. Take shortLevel = 0: Progress(1, 2) leaves level 2 locked with "You need 1 star to unlock this level", and the count stays 1. Take shortLevel = 3: levels 1 to 3 have 3 stars and level 4 has 2, so indexes 0 to 3 open, Level5LockText names one star, and the count is 4. The upper bound is names.Length - 1, so the short level can be as late as level 8 and the last locked level is level 9, Level9LockText. The stars array never goes past the nine entries that Progress allows.

Each iteration also looks at the prefs. The count must be saved as shortLevel + 1. The last opened level's "level" + name + "Unlocked = 1" key must be present when it is not level 1, and the next level's key must not read 1. I check that name carefully against the substring match that Has and DoesNotContain use. "levelTwoUnlocked = 1" cannot match inside "levelTwoTAUnlocked", because the TA sits before "Unlocked", so the negative check is meaningful. Then Restart(false, false) saves and restarts offline without clearing. Right after the start, Variables.isLevelUnlocked and the count must read the same values back before any menu is opened, just as the all-open test already relies on.

The world-two loop is the same shape, with ten levels and so nine short positions. It enters through "click Start", "wait 1.5", "click PlayWorld2", for which I am adding a one-line ToWorldTwo next to ToLevelMenu. It asserts currentWorld == 1 after a 1.2 s wait, the same wait J10 uses before checking it. It checks the W2Level lock text of the first locked level and numberOfUnlockedLevelInWorldTwo. It also asserts that world one's level 2 stays locked, because world one has no stars saved. That guards against the world-two menu writing into the world-one array.

A third case checks lock texts of a later level that has strong levels before it: levels 1 and 2 at 5 stars, and level 3 at 0, 1 or 2. This differs from the chain loop. The chain loop always puts exactly 2 stars on the short level. Here the missing count varies while earlier levels hold more than 3 stars, which pins down that only the immediately preceding level counts. I follow the LockText loop's route into world two exactly: Back, PlayWorld2, then Settings, Language, English. That loop's comment says the lock texts read there rely on the retext, so I keep the same sequence rather than guess it can be skipped. World one is read before leaving and again after the retext.

The last case covers counting on a menu reload. SavedProgress_ReadBackOnceAtAppStart already shows that setting Variables.isLoadingFromGame and loading "Menu" must not count another app start. I apply the same setup to unlocks. Progress(1, 3, 3, 2) opens levels 2 and 3 for a count of 3. After the return from a level, the count must still be 3, the saved pref must still say 3, and LevelMenu1 must be open. If the menu recounted on every load, or added to the count instead of counting unlocked flags, this would catch it.

I considered extending the existing LockText loop instead of writing new loops. But that loop is about level 2 in both worlds and does a clean restart per stars value. Adding positions to it would mix two questions into one failure message. I also considered checking "PlayLevelN: PLAY" through show. In J11 that only holds after the 2 s unlock animation, and with several levels unlocking at once I do not know how the animations are sequenced. So the new loops read Variables, GeneralSettings, the prefs and the lock texts, and the LockText loop already reads a lock text after only 0.1 s.

The waits follow the file's own timings. The level menu is read 0.1 s after opening, as in J11 and the LockText loop. World two gets 1.2 s as in J10. The reload gets 0.2 s as in the start-count test. Every iteration begins with Restart(true, true, …), so prefs from the previous position cannot leak into the next. The first Restart runs before any StartMenu, which the LockText loop already does.

Beyond the helpers and the new cases, the remaining changes are the header comment, which now names the chained unlocks and their count, and SavedProgress_UnlocksTheMenusSaveAreReadBack. That test drops its local worldTwo array in favour of the shared field, and its behaviour is unchanged. J11 gains the count assertion. No existing check is removed or loosened.

@@ -1,5 +1,6 @@
 // The menu and the app's start (DESIGN.md J9-J16) from "Menu" through the host's commands, then the rules they rest on:
-// lock texts and unlock at 3 stars, world 2 at 35 stars, character menu phases, rate-us once, saved progress read back.
+// lock texts and unlock at 3 stars in both worlds, unlocks chained level after level up to the first one short of stars
+// and counted once, world 2 at 35 stars, character menu phases, rate-us once, saved progress read back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// nine unlocked levels asserted at the end.
     /// </summary>
     static readonly string[] names = { "One", "Two", "TwoTA", "Three", "ThreeTA", "Four", "FourTA", "Five", "FiveTA" };
+    /// <summary>
+    /// One name part per world-two level, with index 0 being level 1 of world two. The ten entries
+    /// match the ten unlocked world-two levels asserted at the end.
+    /// </summary>
+    static readonly string[] worldTwo = { "Six", "SixTA", "Seven", "SevenTA", "Eight", "EightTA", "Nine", "NineTA", "Ten", "TenTA" };
     static AndroidNativeFunctions.GameActivity Activity => AndroidNativeFunctions.currentActivity;
 
     // Saved progress (ints, floats), then the app's start at Menu; online: the content server's files (file://).
@@ -63,8 +69,27 @@
             .Append(("numberOfUnlockedLevelInWorldOne", unlocked)).ToArray();
     }
 
+    // World 2 progress: the world open, stars by world-two level index.
+    static (string, object)[] Progress2(params int[] stars)
+    {
+        // Progress2(3, 2) gives starsWonLevelSix = 3, starsWonLevelSixTA = 2 and worldTwoUnlocked = 1.
+        // Only level 1 of world two is open; the level menu unlocks the others when it opens. At most
+        // ten stars can be given.
+        return stars.Select((s, i) => ("starsWonLevel" + worldTwo[i], (object)s))
+            .Append(("worldTwoUnlocked", (object)1)).ToArray();
+    }
+
+    // The lock text of a level whose level before has the given stars (0, 1 or 2).
+    static string NeedText(int stars)
+    {
+        // 0 stars read "3 stars", and 2 stars read the singular "1 star".
+        int missing = 3 - stars;
+        return "You need " + missing + (missing == 1 ? " star" : " stars") + " to unlock this level";
+    }
+
     void Commands(params string[] commands) { foreach (string c in commands) Run(c); }
     void ToLevelMenu(params string[] then) { Commands(new[] { "click Start", "wait 1.5", "click PlayWorld1" }.Concat(then).ToArray()); }
+    void ToWorldTwo(params string[] then) { Commands(new[] { "click Start", "wait 1.5", "click PlayWorld2" }.Concat(then).ToArray()); }
     void Has(string command, params string[] lines) { string output = Run(command); foreach (string l in lines) Assert.Contains(l, output); }
     static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
     static readonly int unlocking = Animator.StringToHash("Base Layer.UnlockLevels");
@@ -134,7 +159,8 @@
         Run("wait 1.4");
         Has("show", "Level1Stars: 3/5", "Level1NextStar: Points to next star:180,000", "PlayLevel2: PLAY",
             "Level2Stars: 0/5", "Level2NextStar: Points to next star:60,000", "Level3LockText: You need 3 stars to unlock this level");
-        Has("prefs", "levelTwoUnlocked = 1");
+        Has("prefs", "levelTwoUnlocked = 1", "numberOfUnlockedLevelInWorldOne = 2");
+        Assert.Equal(2, GeneralSettings.numberOfUnlockedLevelInWorldOne);
         Run("click PlayLevel2");
         Assert.Equal(1, GeneralSettings.currentLevel);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
@@ -266,11 +292,80 @@
             Assert.Equal(stars == 3, Variables.isLevelUnlocked[1] == 1);
             Assert.Equal(stars == 3, Variables.isWorld2LevelUnlocked[1] == 1);
             if (stars == 3) continue;
-            // 0 stars read "3 stars", and 2 stars read the singular "1 star".
-            string text = "You need " + (stars == 2 ? "1 star" : 3 - stars + " stars") + " to unlock this level";
+            string text = NeedText(stars);
             Assert.Equal(text, world1);
             Assert.Equal(text, TextOf("Level2LockText"));   // retexted by the language chosen
             Assert.Equal(text, TextOf("W2Level2LockText"));
+        }
+    }
+
+    [Fact]
+    public void Unlocks_ChainWhileTheLevelBeforeHas3Stars_StopAtTheFirstShort_CountedSavedAndReadBack()
+    {
+        // The first level short of 3 stars (it has 2) moves from level 1 to level 8. Only level 1 is
+        // saved as open, so every level after it up to the short one is unlocked by the menu at this start.
+        for (int shortLevel = 0; shortLevel < names.Length - 1; shortLevel++)
+        {
+            int[] stars = Enumerable.Repeat(3, shortLevel).Append(2).ToArray();
+            Restart(true, true, Progress(1, stars));
+            ToLevelMenu("wait 0.1");
+            // Levels up to the short one are open; the one after stays locked and names the missing star.
+            int[] expected = Enumerable.Range(0, names.Length).Select(i => i <= shortLevel ? 1 : 0).ToArray();
+            Assert.Equal(expected, Variables.isLevelUnlocked.Take(names.Length));
+            Assert.Equal(shortLevel + 1, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+            Assert.Equal(NeedText(2), TextOf("Level" + (shortLevel + 2) + "LockText"));
+            Has("prefs", "numberOfUnlockedLevelInWorldOne = " + (shortLevel + 1));
+            if (shortLevel > 0) Has("prefs", "level" + names[shortLevel] + "Unlocked = 1");
+            Assert.DoesNotContain("level" + names[shortLevel + 1] + "Unlocked = 1", Run("prefs"));
+
+            // Saved at once: the next start reads the same back before any menu opens.
+            Restart(false, false);
+            Assert.Equal(expected, Variables.isLevelUnlocked.Take(names.Length));
+            Assert.Equal(shortLevel + 1, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+        }
+    }
+
+    [Fact]
+    public void World2_UnlocksChainTheSameWay_CountedAndReadBack()
+    {
+        // As in world one, the first world-two level with 2 stars moves from level 1 to level 9.
+        for (int shortLevel = 0; shortLevel < worldTwo.Length - 1; shortLevel++)
+        {
+            int[] stars = Enumerable.Repeat(3, shortLevel).Append(2).ToArray();
+            Restart(true, true, Progress2(stars));
+            ToWorldTwo("wait 1.2");
+            Assert.Equal(1, GeneralSettings.currentWorld);
+            int[] expected = Enumerable.Range(0, worldTwo.Length).Select(i => i <= shortLevel ? 1 : 0).ToArray();
+            Assert.Equal(expected, Variables.isWorld2LevelUnlocked.Take(worldTwo.Length));
+            Assert.Equal(shortLevel + 1, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
+            Assert.Equal(NeedText(2), TextOf("W2Level" + (shortLevel + 2) + "LockText"));
+            // World one has no stars saved, so its level 2 stays locked.
+            Assert.Equal(0, Variables.isLevelUnlocked[1]);
+
+            Restart(false, false);
+            Assert.Equal(expected, Variables.isWorld2LevelUnlocked.Take(worldTwo.Length));
+            Assert.Equal(shortLevel + 1, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
+        }
+    }
+
+    [Fact]
+    public void LockText_LaterLevels_NameStarsMissingOfTheLevelJustBefore_BothWorlds()
+    {
+        // Levels 1 and 2 of each world hold more than enough stars; level 3 alone decides level 4,
+        // so 0, 1 or 2 stars there keep level 4 locked with its own missing count.
+        for (int stars = 0; stars <= 2; stars++)
+        {
+            Restart(true, true, Progress(3, 5, 5, stars).Concat(Progress2(5, 5, stars)).ToArray());
+            ToLevelMenu("wait 0.1");
+            string world1 = TextOf("Level4LockText");
+            // The same way into world two as the level-2 lock texts, retexted by choosing English again.
+            Commands("click Back", "wait 1.2", "click PlayWorld2", "wait 0.1", "click Settings", "click Language", "click English");
+            // Index 3 is level 4.
+            Assert.Equal(0, Variables.isLevelUnlocked[3]);
+            Assert.Equal(0, Variables.isWorld2LevelUnlocked[3]);
+            Assert.Equal(NeedText(stars), world1);
+            Assert.Equal(NeedText(stars), TextOf("Level4LockText"));
+            Assert.Equal(NeedText(stars), TextOf("W2Level4LockText"));
         }
     }
 
@@ -341,9 +436,26 @@
     }
 
     [Fact]
+    public void Unlocks_AreNotCountedAgainWhenTheMenuComesBackFromALevel()
+    {
+        // Levels 1 and 2 at 3 stars open levels 2 and 3 at this start; level 3 at 2 stars keeps level 4 locked.
+        StartMenu(true, Progress(1, 3, 3, 2));
+        ToLevelMenu("wait 0.1");
+        Assert.Equal(3, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+
+        // Back from a level, the menu reopens with the same unlocks and leaves the count as it was.
+        Variables.isLoadingFromGame = true;
+        SceneManager.LoadScene("Menu");
+        Run("wait 0.2");
+        Assert.True(MenuOpen("LevelMenu1"));
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Variables.isLevelUnlocked.Take(4));
+        Assert.Equal(3, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+        Has("prefs", "numberOfUnlockedLevelInWorldOne = 3");
+    }
+
+    [Fact]
     public void SavedProgress_UnlocksTheMenusSaveAreReadBack()
     {
-        string[] worldTwo = { "Six", "SixTA", "Seven", "SevenTA", "Eight", "EightTA", "Nine", "NineTA", "Ten", "TenTA" };
         // Every level of both worlds has 3 stars, and world one has 35 stars. Opening both level
         // menus unlocks and saves the levels, and the offline restart reads them back.
         StartMenu(false, names.Concat(worldTwo).Select(n => ("starsWonLevel" + n, (object)3)).Append(("starsInWorldOne", 35)).ToArray());
